The drag tests do not move the way a hand moves a mouse. Every mouse drag is a press, one jump and a release. Every corner is pulled outward by a single travel, and the rotation handle visits only the upper right quarter and is never let go. A drag that goes wrong only after several moves, on the way back, when shrinking, or when passing over another item would go unnoticed. The drag tests should follow paths of several moves, in both directions and all the way round, and check where the item ends up after release.

The mouse helper presses at a point, puts the cursor 40 right and 30 down, sends one move message and then releases. Its doc comment says so, and both calls in the mouse test rely on it. A real drag produces a stream of moves, and the interesting faults sit in how one move relates to the one before. With a single move there is no "one before", so that relation is untested.

The mouse test shows this with its own numbers. Item 0 starts at (20, 20) and a single travel of (40, 30) puts it at (60, 50). Code that counts travel from the press gives that result, and so does code that wrongly adds every reported travel to wherever the item has got to. The two cannot be told apart by a drag with one move in it.

So I want the first drag to pass through travels of (15, 5) and (55, 10) before it settles at (40, 30). Counted from the press, the item still ends at (60, 50), so the existing expectation stands unchanged. If the travels were piled on top of each other they would sum to (110, 45) and the item would land at (130, 65). The middle travel puts the item at 75..175 by 30..90, clear of the second item whose left edge is at 180, so this first drag says nothing about overlapping.

The corner test has a similar blind spot, though a narrower one. It does report the travel twice, once while dragging and once when done, and its comment draws the conclusion that travel counts from the start. That catches code which adds both reports. It does not catch code which adds up the dragging reports and ignores the travel given at the end, because there is only one dragging report to add up.

For the top left corner I would therefore report (-5, -10), then (10, 20), then (-10, -20), and let go at the last. Counted from the start, the result is still a 110 by 80 item with its right edge at 200 and its bottom at 160. Summed, the three travels come to (-5, -10) and the size would be 105 by 70, which the size check refuses. The middle step also takes the corner to the other side of where it began, so a change of direction is part of every pass.

The corner test also only ever enlarges. Shrinking is the half of resizing where it is easiest to move the wrong edge, since the left or top has to travel inward while the far side holds. Running each corner once outward and once inward covers it. For the top left corner inward, the travel is (10, 20) and the item should be (110, 120, 90, 40), again with right at 200 and bottom at 160. The check on the opposite corner does not depend on the direction, so it serves both ways as it stands.

I considered writing a separate shrinking test, but the corner table, the bounds reset and the opposite corner check would all have to be repeated. A second loop stacked on the first keeps one body and only makes the travel and the expected size depend on the direction. The comment on the reset has to speak of the previous drag and no longer of the previous corner, because the same corner now comes round twice.

Rotation already sends two moves in one drag, so accumulation is less of a worry there. What is missing is the rest of the circle. The two positions, (50, -86.6) and (100, -3), are both above and to the right of the centre. An angle computed with a plain arctangent of the ratio, with no regard to the signs, gets both right and then points the item the wrong way everywhere below or to the left.

I would continue the same drag through 150, 180, 210, 270 and 330 degrees, and finish at 80. For instance (-50, 86.6) lies down and to the left and must give 210, while the plain ratio would give 30. The positions (3, 100) and (-100, 3) are 178.3 and 268.3 degrees, so they check that snapping works at the other right angles too. The final 80 is ten degrees short of 90, well outside the 3 the present comment mentions, so it must stay unsnapped.

One thing I do not know is whether a turn to the left is kept as -30 or as 330. Both describe the same position, and this test has no reason to choose. Adding 360 and taking the remainder brings either form to 330 before the comparison, so the test pins the direction the item points in and not the way the number is stored.

The rotation test also stops without ever finishing the drag, although the comment at the top of the tests says a handle drag runs through start, dragging and done. I want the drag finished at its last position and the angle checked once more, so that a release which resets or snaps the item is caught. I keep explicit calls there, because the angle is compared after every move. For the corners, where only the end matters, a small helper that walks a path and lets go at its last travel is clearer.

Overlap refusal needs its own path. The present case drops the item on its neighbour and expects it back at (60, 50), and code that refused the moment the item touched the neighbour would pass just as well. The existing comment says the release puts it back, so the end should be what counts. A drag from (20, 20) through (160, 100) covers the second item exactly, and going on to (200, 190) ends at (220, 210), 30 below the neighbour's bottom edge at 180. The item should stay there. A second drag goes back over the neighbour and returns to the press, and the item should again be at (220, 210).

That makes two tests that need a shown form, so the set-up moves into one helper with the pumping of messages that has to precede the mouse messages. The text rendering default stays in each test, ahead of the container's construction, because I cannot rule out that the order matters. The cursor still starts at (100, 100), and the furthest backward travel, (-40, -90), leaves it at (60, 10), so no path asks for a negative screen position that the system would clamp.

I leave the item's bounds in the middle of a mouse or corner drag unchecked. They probably follow the mouse live, but nothing I rely on here promises it, and the tests should pin the result after release. Every expectation that exists today keeps its value: the two mouse results, the 110 by 80 corner size, and the 30 and 90 degree angles. The calls stay within the handler methods, properties and messages these tests use already, so no other file has to change.

@@ -1,8 +1,9 @@
 /*
  * Tests for the diagram container. Each diagram is built by Items: a 400x300 view with 100x60
  * rectangles added. Mouse drags go through the host form's window procedure. Handle drags call
- * StartDragHandler, OnDragingHandler and DoneDragHandler in that order. Other tests cover z-order,
- * Tab selection and GetImage.
+ * StartDragHandler, OnDragingHandler and DoneDragHandler in that order. Both kinds of drag follow a
+ * path of several travels, each counted from the press, as a hand moves a mouse. Other tests cover
+ * z-order, Tab selection and GetImage.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,21 @@
         const int WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, MK_LBUTTON = 1;
 
         /// <summary>
+        /// Shows the diagram in a host form of its own size, ready for mouse messages; the caller
+        /// disposes the form.
+        /// </summary>
+        static HostForm ShowForm(DiagramContainer diagram)
+        {
+            var form = new HostForm { StartPosition = FormStartPosition.Manual, ClientSize = new Size(400, 300) };
+            form.GControls.Add(diagram);
+            form.Show();
+            // Pumps pending messages so the shown form has finished its setup before mouse
+            // messages are sent.
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>
         /// A 400x300 diagram at zoom 1 with 100x60 rectangles at the given places.
         /// </summary>
         static DiagramItem[] Items(DiagramContainer diagram, params PointF[] places)
@@ -61,6 +77,20 @@
             return items;
         }
 
+        /// <summary>
+        /// Takes hold of a handle, drags it through the travels in turn and lets go at the last one.
+        /// </summary>
+        static void HandleDrag(DiagramContainer diagram, DiagramItem item, DiagramDragHandlerType handler,
+            params PointF[] path)
+        {
+            diagram.StartDragHandler(Drag(item, handler, 0, 0));
+            foreach (PointF travel in path)
+                diagram.OnDragingHandler(Drag(item, handler, travel.X, travel.Y));
+            // Letting go reports the travel of the last move once more.
+            PointF last = path[path.Length - 1];
+            diagram.DoneDragHandler(Drag(item, handler, last.X, last.Y));
+        }
+
         static DiagramItemDragEventArgs Drag(DiagramItem item, DiagramDragHandlerType handler, float dx, float dy)
         {
             // dx and dy are the travel the handler is given; the other arguments stay the same for
@@ -69,19 +99,26 @@
         }
 
         /// <summary>
-        /// Presses on the item, moves the mouse by (40, 30) and releases, through the host's
-        /// window procedure; the item reads the mouse travel from the cursor position.
-        /// </summary>
-        static void MouseDrag(HostForm form, Point at)
-        {
-            // The cursor moves by (40, 30) between press and move, the same offset the client
-            // coordinates in the messages move by.
-            Cursor.Position = new Point(100, 100);
+        /// Presses on the item, moves the mouse through the travels in turn and releases at the
+        /// last one, through the host's window procedure; the item reads the mouse travel from the
+        /// cursor position.
+        /// </summary>
+        static void MouseDrag(HostForm form, Point at, params Size[] path)
+        {
+            // Every travel counts from the press. The cursor moves by the same offset as the client
+            // coordinates in the messages.
+            var press = new Point(100, 100);
+            Cursor.Position = press;
             form.Send(WM_LBUTTONDOWN, MK_LBUTTON, at.X, at.Y);
-            Cursor.Position = new Point(140, 130);
-            form.Send(WM_MOUSEMOVE, MK_LBUTTON, at.X + 40, at.Y + 30);
+            Point to = at;
+            foreach (Size travel in path)
+            {
+                Cursor.Position = press + travel;
+                to = at + travel;
+                form.Send(WM_MOUSEMOVE, MK_LBUTTON, to.X, to.Y);
+            }
             // The release has wParam 0 because no button is held any more.
-            form.Send(WM_LBUTTONUP, 0, at.X + 40, at.Y + 30);
+            form.Send(WM_LBUTTONUP, 0, to.X, to.Y);
         }
 
         [Fact]
@@ -92,19 +129,14 @@
             DiagramItem[] items = Items(diagram, new PointF(20, 20), new PointF(180, 120));
             DiagramItemDragEventArgs dragged = null;
             diagram.DragItem += (s, e) => dragged = e;
-            using (var form = new HostForm { StartPosition = FormStartPosition.Manual, ClientSize = new Size(400, 300) })
-            {
-                form.GControls.Add(diagram);
-                form.Show();
-                // Pumps pending messages so the shown form has finished its setup before mouse
-                // messages are sent.
-                Application.DoEvents();
-
+            using (HostForm form = ShowForm(diagram))
+            {
                 // Only a selected item is dragged, so item 0 is selected first.
                 diagram.SelectOne(items[0]);
-                MouseDrag(form, new Point(50, 50));
-                // Item 0 started at (20, 20); pressing at (50, 50) inside it and moving by (40,
-                // 30) puts its corner at (60, 50).
+                MouseDrag(form, new Point(50, 50), new Size(15, 5), new Size(55, 10), new Size(40, 30));
+                // Item 0 started at (20, 20); pressing at (50, 50) inside it and releasing (40, 30)
+                // from there puts its corner at (60, 50). Were the travels added up, it would be at
+                // (130, 65).
                 Assert.Equal(new RectangleF(60, 50, 100, 60), items[0].Bounds);
                 Assert.Equal(DiagramDragType.Move, dragged.DragType);
 
@@ -115,8 +147,34 @@
                 // (90, 80) lies inside item 0, now spanning 60..160 by 50..110. Moving by (40, 30)
                 // would place it at 100..200 by 80..140, which overlaps item 1 at 180..280 by
                 // 120..180.
-                MouseDrag(form, new Point(90, 80));
+                MouseDrag(form, new Point(90, 80), new Size(20, 15), new Size(40, 30));
                 Assert.Equal(new RectangleF(60, 50, 100, 60), items[0].Bounds);
+            }
+        }
+
+        [Fact]
+        public void MouseDragIsJudgedWhereItEndsAndNotWhereItPassed()
+        {
+            GControl.UseCompatibleTextRenderingDefault = true;
+            var diagram = new DiagramContainer();
+            DiagramItem[] items = Items(diagram, new PointF(20, 20), new PointF(180, 120));
+            diagram.Overlapable = false;
+            items[0].Overlapable = false;
+            items[1].Overlapable = false;
+            using (HostForm form = ShowForm(diagram))
+            {
+                diagram.SelectOne(items[0]);
+
+                // The travel (160, 100) lays item 0 exactly over item 1. The last one takes it on to
+                // 220..320 by 210..270, clear of item 1, which ends at 180.
+                MouseDrag(form, new Point(50, 50), new Size(80, 50), new Size(160, 100), new Size(200, 190));
+                Assert.Equal(new RectangleF(220, 210, 100, 60), items[0].Bounds);
+
+                // Back over item 1 and then to the point of the press: nothing has moved.
+                MouseDrag(form, new Point(250, 240), new Size(-40, -90), new Size(0, 0));
+                Assert.Equal(new RectangleF(220, 210, 100, 60), items[0].Bounds);
+                // The item passed over stays where it was.
+                Assert.Equal(new RectangleF(180, 120, 100, 60), items[1].Bounds);
             }
         }
 
@@ -132,27 +190,29 @@
                 new { Handler = DiagramDragHandlerType.BottomRight, At = new PointF(100, 60) },
                 new { Handler = DiagramDragHandlerType.BottomLeft, At = new PointF(0, 60) },
             };
+            // Each corner is dragged outward (1) and then inward (-1).
             foreach (var corner in corners)
-            {
-                // Bounds are reset on each pass because the previous corner's drag resized the
-                // item.
+            foreach (int way in new[] { 1, -1 })
+            {
+                // Bounds are reset on each pass because the previous drag resized the item.
                 item.Bounds = new RectangleF(100, 100, 100, 60);
                 // Corner points are given relative to the item's own top-left, not in diagram
                 // coordinates at (100, 100).
                 Assert.Equal(corner.Handler, item.HitTestHandler(corner.At));
 
-                // The corner moves outward by 10, 20; the opposite corner stays where it was.
-                float dx = corner.At.X == 0 ? -10 : 10, dy = corner.At.Y == 0 ? -20 : 20;
-                // Dragging and done both pass the same dx and dy, and the size grows only once, so
-                // the travel counts from the start and is not added step by step.
-                diagram.StartDragHandler(Drag(item, corner.Handler, 0, 0));
-                diagram.OnDragingHandler(Drag(item, corner.Handler, dx, dy));
-                diagram.DoneDragHandler(Drag(item, corner.Handler, dx, dy));
+                // The corner moves by 10, 20; the opposite corner stays where it was.
+                float dx = way * (corner.At.X == 0 ? -10 : 10), dy = way * (corner.At.Y == 0 ? -20 : 20);
+                // Half the way, then as far to the other side, then to the end. Only the last travel
+                // shows in the size, so the travel counts from the start and is not added step by
+                // step.
+                HandleDrag(diagram, item, corner.Handler,
+                    new PointF(dx / 2, dy / 2), new PointF(-dx, -dy), new PointF(dx, dy));
 
                 RectangleF b = item.Bounds;
-                // For TopLeft, dx = -10 and dy = -20 give (90, 80, 110, 80). Right stays 200 and
-                // Bottom stays 160, which are the values checked below.
-                Assert.Equal(new SizeF(110, 80), b.Size);
+                // For TopLeft outward, dx = -10 and dy = -20 give (90, 80, 110, 80); inward, dx = 10
+                // and dy = 20 give (110, 120, 90, 40). Both times Right stays 200 and Bottom stays
+                // 160, which are the values checked below.
+                Assert.Equal(new SizeF(100 + 10 * way, 60 + 20 * way), b.Size);
                 Assert.Equal(new PointF(corner.At.X == 0 ? 200 : 100, corner.At.Y == 0 ? 160 : 100),
                     new PointF(corner.At.X == 0 ? b.Right : b.Left, corner.At.Y == 0 ? b.Bottom : b.Top));
             }
@@ -175,6 +235,26 @@
             // 88.3 degrees lies within 3 of 90.
             diagram.OnDragingHandler(Drag(item, DiagramDragHandlerType.Rotation, 100, -3));
             Assert.Equal(90, item.Rotation, 3);
+
+            // The same drag goes on round the circle, through the quarters below and to the left.
+            var stops = new[] {
+                new { Mouse = new PointF(50, 86.6f), Angle = 150f },
+                new { Mouse = new PointF(3, 100), Angle = 180f }, // 178.3 degrees, snapped
+                new { Mouse = new PointF(-50, 86.6f), Angle = 210f },
+                new { Mouse = new PointF(-100, 3), Angle = 270f }, // 268.3 degrees, snapped
+                new { Mouse = new PointF(-50, -86.6f), Angle = 330f },
+                new { Mouse = new PointF(98.48f, -17.36f), Angle = 80f }, // too far from 90 to snap
+            };
+            foreach (var stop in stops)
+            {
+                diagram.OnDragingHandler(Drag(item, DiagramDragHandlerType.Rotation, stop.Mouse.X, stop.Mouse.Y));
+                // -30 and 330 degrees are the same turn, so the angle is brought into 0..360 first.
+                Assert.Equal(stop.Angle, (item.Rotation + 360) % 360, 1);
+            }
+
+            // Letting go keeps the angle of the last move.
+            diagram.DoneDragHandler(Drag(item, DiagramDragHandlerType.Rotation, 98.48f, -17.36f));
+            Assert.Equal(80f, (item.Rotation + 360) % 360, 1);
         }
 
         [Fact]
